When a combined item cannot be built or named, the failure says nothing useful. A missing naming rule or missing ingredient levels ends in a bare null reference, a failed ingredient lookup does not say which item was being assembled, and asking for the image name of a level -1 item without a rule is just as opaque. Each of these failures should say which item is affected and, where it matters, which ingredient and level, while keeping any underlying error. Items that build and name themselves correctly today must behave exactly as before.

A combined item is put together in the constructor that takes an item, a price, the ingredient levels and a naming rule. That constructor trusts everything it is given. It clones the rule, walks the levels, resolves each one to item data and hands the resulting list to the rule. Any of those steps can fail, and when one does, the exception that comes out knows nothing about the combined item being assembled.

The plainest case is the rule. The parameter defaults to null, which reads as an invitation to leave it out, yet the body calls rule.Clone() unconditionally. Leaving it out therefore never works: it gives a NullReferenceException with no item name. InfoManager passes mStruct.Rule and MachineInfo passes its own m_rule, so a recipe or machine set up without a rule probably lands here, and the person debugging it has to work backwards to find which recipe it was.

The levels dictionary has the same problem one step later, because the foreach runs over sub directly. A null there also becomes an anonymous null reference. I check it at the very top, before any field is assigned, since the other messages want to describe the ingredients and need a dictionary to do so. If both arguments are missing, the complaint is now about the levels rather than the rule, which is acceptable because both have to be supplied anyway.

For both arguments I use ArgumentNullException with the parameter name and a sentence about the item. I considered treating a null rule as valid and falling back to some neutral image name, since the default value hints at it. That would turn a setup mistake into a sprite that silently fails to match, and it would invent a result nobody asked for. I also leave the default in the signature, because removing it could break a call that compiles today, and the constructor's documentation now says a rule is needed despite the default.

The ingredient lookup needs different treatment. The call through JsonParse may fail in several ways, and I should not guess here at which exceptions it raises for an unknown level. What this class does know is the context: which combined item, which ingredient, which level. So I put the lookup and the construction of the base item in one helper that catches whatever comes out and rethrows an InvalidOperationException carrying those three facts, with the original as its inner exception. Building the base item inside the same try matters, because unusable data would fail at that point rather than in the lookup itself.

The rule's own work on the list gets the same wrapping. If GetImageName throws while digesting the ingredients, the new message gives the rule's type name, the combined item and all its ingredients with their levels. A naming failure usually depends on the combination rather than on one ingredient, so listing only the last one would mislead. An empty dictionary is still allowed through and is described as no ingredients if something then goes wrong.

The Image getter has a separate gap. It decides that an item is combined purely from m_Lv being -1 and then dereferences m_rule. An item built from item data has no rule, so if its data ever carries level -1, reading Image throws a null reference. I add a check there that names the item and says that the level is -1 without a rule. I do not reject such an item at construction, because it can be created today and its ID or price may be read without ever touching Image.

Take an invented call that builds S_1011 at price 0 from S_1014 at level 2 with no rule. Today it stops at the Clone call with a null reference and no mention of either item. With the new lines it throws an ArgumentNullException for rule whose text says that combined item S_1011 made from S_1014 level 2 has no naming rule, which points straight at the entry to fix, assuming the item values print by name.

Now give the same call a valid rule but suppose the lookup for S_1014 at level 9 fails. At present the lookup's own exception escapes unchanged, and whether it mentions the ingredient depends on code elsewhere. Afterwards the message reads that ingredient S_1014 at level 9 of combined item S_1011 has no usable item data, and the original exception stays attached with its own stack trace for anyone who needs the detail.

The visible difference for callers is limited to paths that already throw: the exception types change from whatever escaped before to ArgumentNullException or InvalidOperationException. Code that catches a specific type around these calls would notice, though I think that is unlikely and worth a quick check. On success the ingredients are resolved in the same order, the rule receives the same list, and Image returns the same string.

One limit I accept deliberately: if the lookup answers an unknown level with some default data instead of failing, this class still takes it. Comparing the returned level with the requested one would be tempting, but the lookup may adjust levels on purpose, and rejecting that could break items that work today.

Tests should pin down the null rule, the null levels, a failing ingredient and a rule that throws, checking the exception type, that the message contains the item name, and that the inner exception survives in the last two. A level -1 item without a rule should build and only fail on Image. One ordinary combined item should confirm that its image name is unaffected.

@@ -2,8 +2,10 @@
  * Describes one thing that can go into a bowl. It is either a base ingredient with a level and
  * price from item data, or a combined item with level -1 that records the levels of the
  * ingredients it was made from. Combined items carry a naming rule that produces their image name,
- * and base items use their level instead.
+ * and base items use their level instead. When a combined item cannot be built or named, the
+ * exception says which item, and which ingredients, it was about.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
@@ -26,17 +28,32 @@
     int m_Price;
 
     /// <summary>
-    /// 追加具材の勲章情報をもつ
+    /// 追加具材の勲章情報をもつ（ベース具材の場合は null）
     /// </summary>
     NamingRule m_rule;
 
     Dictionary<StuffItems, int> m_SubStuff;
 
+    /// <summary>
+    /// 合成された物の情報を作る。rule は省略可能に見えるが必須
+    /// </summary>
+    /// <exception cref="ArgumentNullException">sub または rule が null の場合</exception>
+    /// <exception cref="InvalidOperationException">具材データの取得、または画像名の決定に失敗した場合</exception>
     public StuffInfo(StuffItems item, int price, Dictionary<StuffItems, int> sub, NamingRule rule = null){
+        if (sub == null) {
+            throw new ArgumentNullException("sub",
+                string.Format("Combined item {0} has no ingredient levels.", item));
+        }
+
         m_ID = item;
         m_Lv = -1;
         m_Price = price;
         m_SubStuff = sub;
+
+        if (rule == null) {
+            throw new ArgumentNullException("rule",
+                string.Format("Combined item {0} made from {1} has no naming rule.", item, DescribeLevels(sub)));
+        }
 
         // Each combined item works on its own clone of the rule.
         m_rule = (NamingRule)rule.Clone();
@@ -46,10 +63,17 @@
         foreach (KeyValuePair<StuffItems, int> kvp in sub) {
             // Each sub-level is resolved to the base item's data at that level, and the list is
             // handed to the rule before Image reads it.
-            info = new StuffInfo(JsonParse.GetInstance().GetItemInfo(kvp.Key, kvp.Value));
+            info = ResolveSubStuff(item, kvp.Key, kvp.Value);
             lv.Add(info);
         }
-        m_rule.GetImageName (lv);
+
+        try {
+            m_rule.GetImageName (lv);
+        } catch (Exception e) {
+            throw new InvalidOperationException(
+                string.Format("Naming rule {0} could not name combined item {1} made from {2}.",
+                    rule.GetType().Name, item, DescribeLevels(sub)), e);
+        }
     }
 
     public StuffInfo(StuffStruct obj){
@@ -88,12 +112,45 @@
     public string Image{
         get{
             if (m_Lv == -1) {
+                // Item data with level -1 ends up here without ever having had a rule.
+                if (m_rule == null) {
+                    throw new InvalidOperationException(
+                        string.Format("Item {0} has level -1 but no naming rule, so it has no image name.", m_ID));
+                }
                 return m_rule.GetImageName();
             }
 
             // Base items name their image by level, so level 3 gives _3.
             return string.Format ("_{0}", m_Lv);
         }
+    }
+
+    /// <summary>
+    /// 具材のデータを取得する。失敗した場合はどの具材かを例外に含める
+    /// </summary>
+    static StuffInfo ResolveSubStuff(StuffItems item, StuffItems sub, int level){
+        try {
+            return new StuffInfo(JsonParse.GetInstance().GetItemInfo(sub, level));
+        } catch (Exception e) {
+            throw new InvalidOperationException(
+                string.Format("Ingredient {0} at level {1} of combined item {2} has no usable item data.",
+                    sub, level, item), e);
+        }
+    }
+
+    /// <summary>
+    /// エラーメッセージ用に具材と勲章を並べる
+    /// </summary>
+    static string DescribeLevels(Dictionary<StuffItems, int> levels){
+        if (levels.Count == 0) {
+            return "no ingredients";
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<StuffItems, int> kvp in levels) {
+            parts.Add(string.Format("{0} level {1}", kvp.Key, kvp.Value));
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     public override string ToString(){
